The fang box code repeats itself in ways that make it easy to break. The conversion from slots to units is spelled out separately for the price, the confirmation and the server request, so a change to one can silently disagree with the others. The dialogs repeat the same button setup and the same check for a yes answer, and the user data lookup is written out in full everywhere. Please tidy this so each rule lives in one place. Players and callers must notice nothing: same texts, buttons, checks, request and results.

The class answers a few questions about the box's capacity and runs a short conversation with the player: confirm, expand, offer to go again. The behaviour looks right to me. What bothers me is how often the same small rule is written out, because each copy is a place where the next change can go wrong without anyone noticing.

The slot to unit conversion matters most. `NeedEmeraldExpandMany` divides `ExpandMany` by `ExpandPitch`, `Confirm` divides `expandNum` by `ExpandPitch` to get the number it checks and shows, and `Expand` performs that division again for the `count` it sends. These three have to agree, since they are the advertised price, the price checked against the balance and the amount requested. Today only identical typing keeps them in step. A single `UnitsFor` method makes the agreement structural.

The dialogs come next. `Confirm` has two notices that differ only in their title and message, each passing `null` and `"DEFAULT_CLOSE"` afterwards. There are also two questions, one before the expansion and one after it, and both pass `"DEFAULT_YES"`, `"DEFAULT_NO"` and a trailing `null`, then wrap their action in `if (n2 == 0)`. The meaning of choice 0 is explained at the first question only, so a reader of the second has to work it out again. I want one helper for a notice and one for a yes or no question, with the meaning of choice 0 stated where it is tested.

The question helper takes a plain `System.Action` to run on yes. Passing the `int` choice through would leave every caller repeating the comparison, which is exactly the part worth hiding. Neither question does anything on no, so there is no need for a second callback. I write the type with its namespace because this is its only use, which spares the file another import and any chance of a name clash.

I keep the `StringManager.T` calls at the call sites and hand finished strings to the helpers. Moving the translation inside would shorten the lines a little, but the existing calls pass arguments in different shapes: a bare key, `new object[0]`, an explicit array, and `(object)old_max, before`. The cast suggests that overload selection matters there, so forwarding them through another parameter list is a risk with little gain. It does mean the texts are now produced before `CommonDialog.Instance` is read rather than after. That should make no difference, as looking up a text probably does not depend on the dialog.

For the user data, a private static `User` property replaces the long `Singleton<UserData>.Instance` expression. It must read the singleton on every access rather than hold the object in a field, because a `FangBox` is kept in a static field by its caller and may well be constructed before the user data is in its final state. In `Confirm` and `Expand` I keep the local `user` variable, so the response handler still updates the same object that was captured before the request went out.

I considered expressing the capacity checks through the existing `Count` property, which already returns `MonsterBoxMax`. It would work, but `User.Fangs.Count > this.Count` would compare two things called count where one is a number of fangs and the other a capacity. `User.MonsterBoxMax` says what is meant, so `Count` simply becomes another reader of it.

The `emerald` parameter is tempting too. Callers pass `ExpandPitch` with 1 and `ExpandMany` with 10, which match the unit counts, so it could apparently be derived. But `Confirm` is public, and the shortage message is computed from that argument, not from the units. Dropping it would alter the signature and, for any caller passing a different figure, the text. It stays, and it still travels through `Expand` back into `Confirm` on a repeat.

Take a purchase of 50 slots with `emerald` at 10 and a pitch of 5. At present `expandManySpec` is 50 / 5 = 10, the confirmation shows 10 and 50, and a yes sends a `count` of 10. With the shared method, `units` is `UnitsFor(50)`, again 10, and the same two numbers reach the message and the same count reaches the server. If the balance is 3, and `HasEmerald(10)` therefore says no, the notice shows 10 - 3 = 7 either way. An amount that is not a multiple, such as 7, gives 1 unit before and after, because the method keeps integer division.

The capacity checks deserve the same care. With a capacity of 1010, a `bonus` of 10 and a limit of 1000, `IsBoxLimitReached` compares 1000 >= 1000 and is true in both forms. `IsFangBoxOver` stays a strict comparison, so 100 fangs in a 100-slot box is not over and 101 is. Neither the subtraction nor the operators move; only the way the user data is reached does.

A test should pin the agreement between the three numbers: for 5 and 50 slots, the units checked, shown and sent should be 1 and 10. It should also cover the answers: choice 0 at the first question sends exactly one request, any other choice sends none, and choice 0 after an expansion enters `Confirm` again with the original amounts. The two notices should each show a single close button and send nothing. The dialog and web singletons would probably need substitutes for that, so checking both button amounts by hand in the game is a reasonable minimum.

@@ -32,59 +32,60 @@
     public int NeedEmeraldExpandMany
     {
         // 50 slots / 5 per unit = 10 emeralds.
-        get { return this.ExpandMany / this.ExpandPitch; }
+        get { return this.UnitsFor(this.ExpandMany); }
     }
 
     public bool IsFangBoxOver
     {
         // True only when fangs exceed capacity, for example 101 fangs in a 100-slot box.
-        get { return Singleton<UserData>.Instance.Fangs.Count > Singleton<UserData>.Instance.MonsterBoxMax; }
+        get { return User.Fangs.Count > User.MonsterBoxMax; }
     }
 
     public bool IsBoxLimitReached
     {
         // Bonus slots are left out of the limit check. Example: capacity 1010 with bonus 10 gives
         // 1000 >= 1000, so the limit is reached. bonus stays 0 until the first Expand response.
-        get { return Singleton<UserData>.Instance.MonsterBoxMax - this.bonus >= this.Limit; }
+        get { return User.MonsterBoxMax - this.bonus >= this.Limit; }
     }
 
     public int Count
     {
-        get { return Singleton<UserData>.Instance.MonsterBoxMax; }
+        get { return User.MonsterBoxMax; }
+    }
+
+    private static UserData User
+    {
+        get { return Singleton<UserData>.Instance; }
     }
 
     public void Confirm(int expandNum, int emerald)
     {
         SoundManager.PlaySE("button_on");
         if (this.IsBoxLimitReached) {
-            CommonDialog.Instance.Open(StringManager.T("System:FANG_BOX_MAX_TITLE"), StringManager.T("System:FANG_BOX_MAX", new object[0]), null, "DEFAULT_CLOSE");
+            OpenNotice(StringManager.T("System:FANG_BOX_MAX_TITLE"), StringManager.T("System:FANG_BOX_MAX", new object[0]));
             return;
         }
-        var user = Singleton<UserData>.Instance;
-        // Slots become units by integer division: 50 gives 10, and 5 gives 1. This unit count is
-        // what gets checked and shown.
-        var expandManySpec = expandNum / this.ExpandPitch;
-        if (!user.HasEmerald(expandManySpec)) {
+        var user = User;
+        // The unit count is what gets checked and shown.
+        var units = this.UnitsFor(expandNum);
+        if (!user.HasEmerald(units)) {
             // The shortage amount shown is the emerald argument minus the current balance.
-            CommonDialog.Instance.Open(StringManager.T("System:SHORTTAGE_EMERALD_TITLE"), StringManager.T("System:SHORTTAGE_EMERALD", new object[]{emerald - user.Emerald}), null, "DEFAULT_CLOSE");
+            OpenNotice(StringManager.T("System:SHORTTAGE_EMERALD_TITLE"), StringManager.T("System:SHORTTAGE_EMERALD", new object[]{emerald - user.Emerald}));
             return;
         }
-        CommonDialog.Instance.Open2(StringManager.T("System:FANG_BOX_EXPAND_CONFIRM_TITLE"), StringManager.T("System:FANG_BOX_EXPAND_CONFIRM", new object[]{expandManySpec, expandNum}), delegate (int n2)
+        AskYesNo(StringManager.T("System:FANG_BOX_EXPAND_CONFIRM_TITLE"), StringManager.T("System:FANG_BOX_EXPAND_CONFIRM", new object[]{units, expandNum}), delegate ()
         {
-            // Only choice 0, the first listed button, goes ahead with the expansion.
-            if (n2 == 0) {
-                this.Expand(expandNum, emerald);
-            }
-        }, "DEFAULT_YES", "DEFAULT_NO", null);
+            this.Expand(expandNum, emerald);
+        });
     }
 
     private void Expand(int expandNum, int emerald)
     {
-        var user = Singleton<UserData>.Instance;
+        var user = User;
         var old_max = user.MonsterBoxMax;
         JObject jObject = new JObject();
         // The server receives units, not slots: an expandNum of 5 sends 1.
-        jObject["count"] = expandNum / this.ExpandPitch;
+        jObject["count"] = this.UnitsFor(expandNum);
         MonoAutoSingleton<WebApiManager>.Instance.Request("/user/extent_fang_box", jObject, delegate (JToken res)
         {
             var before = (int)res["fang_box"];
@@ -98,15 +99,35 @@
             FiveRocks.TrackEvent("emerald", "extent_fang_box", string.Empty, string.Empty, -1);
             FiveRocks.TrackEvent("fangbox", "extent_fang_box", user.MonsterBoxMax.ToString(), string.Empty, 1);
             SoundManager.PlaySE("playerLevelup");
-            CommonDialog.Instance.Open2(StringManager.T("System:FANG_BOX_EXPANDED_TITLE"), StringManager.T("System:FANG_BOX_EXPANDED_WITH_AGAIN", (object)old_max, before), delegate (int n2)
+            AskYesNo(StringManager.T("System:FANG_BOX_EXPANDED_TITLE"), StringManager.T("System:FANG_BOX_EXPANDED_WITH_AGAIN", (object)old_max, before), delegate ()
             {
-                if (n2 == 0) {
-                    // Going again re-enters Confirm with the same amounts, so the limit and
-                    // emerald checks run again.
-                    this.Confirm(expandNum, emerald);
-                }
-            }, "DEFAULT_YES", "DEFAULT_NO", null);
+                // Going again re-enters Confirm with the same amounts, so the limit and
+                // emerald checks run again.
+                this.Confirm(expandNum, emerald);
+            });
             MonoSingleton<HomeManager>.instance.UpdateUserAllForce(null);
         }, null);
     }
+
+    // Slots become units by integer division: 50 gives 10, and 5 gives 1.
+    private int UnitsFor(int slots)
+    {
+        return slots / this.ExpandPitch;
+    }
+
+    private static void OpenNotice(string title, string message)
+    {
+        CommonDialog.Instance.Open(title, message, null, "DEFAULT_CLOSE");
+    }
+
+    private static void AskYesNo(string title, string message, System.Action onYes)
+    {
+        CommonDialog.Instance.Open2(title, message, delegate (int choice)
+        {
+            // Only choice 0, the first listed button, means yes.
+            if (choice == 0) {
+                onYes();
+            }
+        }, "DEFAULT_YES", "DEFAULT_NO", null);
+    }
 }
